The game-space track ends as soon as every section ID of the level has been placed. After that, entering a section adds nothing, and leaving sections keeps recycling until the track runs out. A level whose track should keep going, such as an endless run or a level built from one repeating piece, has no way to say so. We want an opt-in setting that makes the track start over from the first ID in the same order. Section ids must stay unique, and callers should be able to read how many times the list has been used up. The default behaviour stays as it is.

Today the manager keeps `mSectionIndex` as the position of the next ID in `mSectionIDList`. It also hands that same number to `CreateSectionObject` as the section's id. `CreateNextSection` stops as soon as `mSectionIndex >= mSectionIDList.Count`, and its own comment says the track does not loop. `CreateGameScene` places `Mathf.Min(2, mSectionIDList.Count)` sections. Every enter event asks for one more, and every leave event recycles the head of `mSectionList`.

So a level with IDs A, B, C gives this sequence. CreateGameScene places A as id 0 at the origin and B as id 1 at A's leave position, which leaves the index at 2. Entering id 0 appends C as id 2 and moves the index to 3. Entering id 1 or id 2 then returns early, because 3 >= 3. Meanwhile each leave keeps removing the oldest section, so the track shrinks to nothing. For a level that is meant to keep running, the only workaround is to repeat the IDs in the config. That changes stored level data and still has a fixed end.

What I want is a switch on the manager, off by default. When it is on, the ID list is reused from its first entry once the last one has been placed. I considered resetting `mSectionIndex` to 0 when it hits the end. That is the obvious move, but the index doubles as the section id, and `GetSectionObject` looks sections up by that id. Two live sections with the same id would make `onEnterSection` pick the wrong one as `mCurrentSection`. So the index keeps growing, and only the lookup into the list wraps: the ID used is the index modulo the list length. Ids then stay unique and strictly increasing, exactly as today, and the first section is still id 0.

To keep that wrapping in one place, I'm adding a small private helper. It maps a running index to the ID string. CreateGameScene and CreateNextSection both go through it. The helper divides by the list length, so it must never see an empty list. Both callers check that first: CreateGameScene only reaches the helper when its count is positive, and CreateNextSection returns at once on an empty list.

That empty-list check in CreateNextSection is new as a separate line, but it changes nothing for the non-looping path. With an empty list, the old test `mSectionIndex >= 0` was already true and returned. The remaining guard becomes `!mLoopSections && mSectionIndex >= mSectionIDList.Count`. With looping off it is the same condition as before. With looping on, it never stops the track.

In CreateGameScene I keep `Mathf.Min(2, mSectionIDList.Count)` as the default. Then I raise the count to 2 only when looping is on and the list is not empty. That way a single-ID looping level opens with the piece placed twice, the second at the first one's leave position, instead of one lonely section. Inside the loop I still index by `i` rather than by `mSectionIndex`. The current code uses `mSectionIDList[i]` while passing `mSectionIndex` as the id, and the two drift apart when a creation fails and the loop hits `continue`. I don't want this feature to quietly change which ID is tried on that path. So the helper is called with `i`, which for i of 0 or 1 is the same as the old direct lookup whenever the list has two or more entries.

For the single-ID looping case, here is what happens. With IDs A only and looping on, the first pass places A as id 0 at the origin. The second pass looks up index 1, which wraps to A, and places it as id 1 at id 0's leave position. The index ends at 2. Entering id 0 places A again as id 2, and so on. With looping off, the same level places just A as id 0, and the first enter event adds nothing. That is the current behaviour unchanged.

For the three-ID example with looping on, the start is the same as before: A, B, then C on entering id 0. Entering id 1 now places A as id 3 and moves the index to 4. Entering id 2 places B as id 4. Each new piece is still positioned at the leave position of the current last section, so the chain simply continues past C.

The failure path in CreateNextSection, which skips a failed ID by bumping the index, still works under looping. Each enter event makes at most one attempt, so even a level where every ID fails cannot spin. It just adds nothing on each event, as it would today once the list is used up.

Callers may want to show laps or scale difficulty, so I'm exposing a read-only lap count. It is computed rather than stored: the index divided by the list length, or 0 for an empty list. For A, B, C it is 0 while the index is 1 or 2. It becomes 1 once C has been handed out at index 3, and 2 once C comes round again at index 6. Without looping it tops out at 1. After ExitGameScene clears the ID list it reads 0 again, even though `mSectionIndex` is not reset there. That matches the old state, since the next CreateGameScene resets the index anyway. Computing it avoids a second counter that could fall out of step with the index.

The switch itself is a public settable property backed by a private bool. I treat it like a setting, so ExitGameScene does not reset it. The caller sets it before CreateGameScene, since the opening section count reads it there. I'm adding a short comment in ExitGameScene so nobody later "fixes" this by clearing it alongside the lists.

Several comments become false and need mending. The file header says entering appends the next unused ID; it now needs to mention the loop. The doc on `mSectionIndex` says it is the next position in the list; with looping that is only true modulo the length. The comment in CreateGameScene about placing one section for a single ID now has an exception. And the "track does not loop" note in CreateNextSection now only holds when the setting is off.

Nothing existing changes shape. `pSectionList`, `pCurrentSection`, `pEndPoint` and the other members keep their names and results. `pEndPoint` is still parsed from the level note, so distance displays keep measuring against it. On a looping track the player can simply run past it, which is the point of opting in. The existing test that the first section's id is 0 still holds in both modes.

A test should pin down the following. With looping on and three IDs, entering the sections in order yields ids 0, 1, 2, 3, 4 with IDs A, B, C, A, B, and the lap count goes to 1 then 2 at the right moments. With looping off, the same enters stop at id 2. A single-ID looping level should start with two sections with ids 0 and 1. An empty ID list must not throw from CreateNextSection in either mode.

@@ -3,8 +3,10 @@
  * the level's section ID list. CreateGameScene picks the level from the current pass in endless
  * mode, builds the background and environment, parses the end point and places up to two sections
  * starting at the origin. Each section reports enter and leave events through ISectionNotify:
- * entering appends the next unused ID at the previous section's leave position, and leaving
- * recycles the oldest section. HideSectionRoad and ResetSection hide and restore the background
+ * entering appends the next ID at the previous section's leave position, and leaving recycles
+ * the oldest section. By default the track ends once every ID is used; with pLoopSections set
+ * the ID list starts over from its first entry so the track keeps growing. HideSectionRoad and
+ * ResetSection hide and restore the background
  * and sections, and ExitGameScene releases everything.
  */
 using System;
@@ -25,9 +27,16 @@
     /// </summary>
     private int mLevelID = 0;                        // 当前关卡ID
     /// <summary>
-    /// Next ID to load from mSectionIDList, also stored as that section's id.
+    /// Running index of the next section to place, also stored as that section's id. Without
+    /// looping it is the position of the next ID in mSectionIDList; with looping it keeps growing
+    /// so ids stay unique, and the ID used is the index modulo the list length.
     /// </summary>
     private int mSectionIndex = 0;
+    /// <summary>
+    /// When true, the section ID list is reused from its first entry once every ID has been
+    /// placed, instead of ending the track. Kept across runs like a setting.
+    /// </summary>
+    private bool mLoopSections = false;
     private List<string> mSectionIDList = new List<string>();
     private List<SectionObject> mSectionList = new List<SectionObject>();
     private SectionObject mCurrentSection = null;
@@ -79,6 +88,28 @@
     {
         get { return mEndPoint; }
     }
+    /// <summary>
+    /// Whether the track starts over at the first section ID after the last one. Set it before
+    /// CreateGameScene so the opening sections follow it too.
+    /// </summary>
+    public bool pLoopSections
+    {
+        get { return mLoopSections; }
+        set { mLoopSections = value; }
+    }
+    /// <summary>
+    /// How many times every ID of the list has been handed out since CreateGameScene: 0 until the
+    /// last ID has been handed out, then 1, and with looping 2, 3, ... as the list wraps again.
+    /// </summary>
+    public int pLoopCount
+    {
+        get
+        {
+            if (mSectionIDList.Count == 0)
+                return 0;
+            return mSectionIndex / mSectionIDList.Count;
+        }
+    }
 
     // 更新
     protected override void OnSystemUpdate(float deltaTime)
@@ -131,12 +162,15 @@
 
 
 
-        // Two sections are placed now, or just one when the level has a single ID.
+        // Two sections are placed now, or just one when the level has a single ID and looping is
+        // off; a looping single-ID level places that ID twice.
         int count = Mathf.Min(2, mSectionIDList.Count);             // 根据配置中存储的数目进行加载
+        if (mLoopSections && mSectionIDList.Count > 0)
+            count = 2;
 
         for (int i = 0; i < count; i++)
         {
-            SectionObject so = CreateSection(mSectionIDList[i], mSectionIndex);
+            SectionObject so = CreateSection(GetSectionID(i), mSectionIndex);
             if (so == null)
                 continue;
 
@@ -168,15 +202,29 @@
     }
 
     /// <summary>
+    /// Section ID for a running section index: the index wrapped by the list length, so a looping
+    /// track reuses the IDs in order. Callers make sure the list is not empty.
+    /// </summary>
+    private string GetSectionID(int sectionIndex)
+    {
+        return mSectionIDList[sectionIndex % mSectionIDList.Count];
+    }
+
+    /// <summary>
     /// 创建下轮Section
     /// </summary>
     public void CreateNextSection()
     {
-        // The track does not loop: once every ID is used, enter events add nothing more.
-        if (mSectionIndex >= mSectionIDList.Count)
+        // An empty list has nothing to place, looping or not.
+        if (mSectionIDList.Count == 0)
             return;
 
-        SectionObject so = CreateSection(mSectionIDList[this.mSectionIndex],mSectionIndex);
+        // Without looping the track ends once every ID is used and enter events add nothing more;
+        // with looping the index keeps growing and wraps back to the first ID.
+        if (!mLoopSections && mSectionIndex >= mSectionIDList.Count)
+            return;
+
+        SectionObject so = CreateSection(GetSectionID(mSectionIndex),mSectionIndex);
         if (so == null)
         {
             // Skipping a failed ID lets the next enter event move on to the following one.
@@ -302,6 +350,8 @@
         }
         mSectionList.Clear();
         mSectionIDList.Clear();
+        // pLoopCount reads 0 again with the list cleared; pLoopSections is a setting and is kept
+        // for the next run.
         // The next run starts at the track's start, not at the last portal taken.
         mBattleSpaceResetPoint = Vector3.zero;
     }
